The results-tracking scene can only show kit codes whose length, once dashes are taken out, is a non-zero multiple of four. Any other code, including an empty one, raises an exception while the scene is being set up, so the kit code is never filled in and the scene probably never slides into view. A kit code of any length should be displayed in dash-separated groups of four, with leftover characters forming a shorter last group and an empty code giving an empty label. Codes that display correctly today must look exactly the same.

The kit code label is filled at the end of `Awake`. The present code takes `User.I.kitcode`, strips the dashes, and walks the result in steps of four, adding a dash before every group but the first. Each step calls `kitcode.Substring(i,4)`, which demands that four characters really remain at position `i`. The comment above the loop admits this: the dash-free code has to be a non-zero multiple of four characters long. Nothing in the method checks that condition, so a display routine ends up depending on a property of the data that it never verifies.

There are two ways to break it. The first is a code with a remainder. Take "AB12CD34EF", ten characters. The first pass gives "AB12", the second gives "AB12-CD34", and the loop goes on because 8 is less than 10. The third pass appends a dash and then asks for four characters starting at index 8, where only two are left, so `Substring` throws an `ArgumentOutOfRangeException`. The assignment to `txtKitcode.text` comes after the loop, so even the two good groups are lost.

The second is a code with no characters left after the dashes are removed, such as an empty string or a lone "-". Because the loop is a do-while, its body runs once before the length is looked at, and `Substring(0,4)` on an empty string throws straight away. Bounding the group length alone would cure this case too, since a zero-length substring at index 0 is legal, but a loop that tests before it runs says more plainly that no characters means no groups.

The cost is larger than a wrong label. The exception leaves `Awake`, and Unity normally disables a component whose `Awake` throws, in which case `Start` is not called. The slide-in is triggered from `Start`, and by then the groups have already been parked off-screen. A cosmetic formatting problem therefore most likely leaves the user with a scene whose main content never arrives. That is why I treat this as a real bug and not as a documented precondition to live with.

I want the grouping to accept whatever length it is given. Each group takes the smaller of four and the number of characters remaining, and the loop becomes a plain `for` that checks the length first. With "AB12CD34EF" the third group is then two characters long and the label reads "AB12-CD34-EF". With an empty code the loop never starts and the label is an empty string. With "AB12-CD34EF56" the stripped code is twelve characters, every group has four available, and the result is "AB12-CD34-EF56", the same as now.

I considered showing the raw code whenever its length is not a multiple of four. That would also avoid the exception, but it makes the label switch style depending on length and drops the grouping exactly where a long odd code would benefit from it. Padding the last group is worse, because the user would read characters that are not part of the code. Catching the exception around the loop would hide the fault and still leave me to decide what to display. A short last group is the natural continuation of what the loop already does, and it loses no character.

The formatting deserves its own method. It is pure string work with one input and one output, while `Awake` is otherwise about preparing the scene, and moving it out leaves a single assignment there. I make `formatKitcode` private and static, since it needs no instance state and no other class has to know about it. The group size and the dash each appear more than once in the logic, so they become private constants, which also keeps them out of the inspector. For the minimum I use `Mathf.Min`, because `UnityEngine` is already imported and no new using is needed.

Two comments have to follow. The one about the multiple-of-four requirement becomes false, so its explanation and example move to the new method along with the short-group and empty cases. The summary at the top speaks only of a regrouped kit code, and I extend it to say that the last group may be short. The rest of that summary still holds.

I deliberately leave a null kit code alone. The present code fails on it at `Replace`, and the new method does too; whether a user can reach this scene without any kit code is a question for whoever fills in `User`, and I do not want to blur it into the length problem. No public member changes, so the scene setup that creates this component by type on a canvas keeps working as it is.

A test should set the user's kit code, let `Awake` run and read `txtKitcode.text`. It should pin "AB12-CD34EF56" giving "AB12-CD34-EF56", so existing output is protected, then "AB12CD34EF" giving "AB12-CD34-EF", a code shorter than four such as "AB1" coming back unchanged, and an empty code giving an empty label. An exact eight-character code is worth adding too, to show that no trailing dash appears when the length divides evenly.

@@ -1,7 +1,8 @@
 /*
  * Drives the results-tracking scene. Awake parks the info group off-screen to the right and the
- * status groups to the left, hides the MCH group, and fills in the username and a regrouped kit
- * code. Start locks both buttons and slides the info and HK status groups in. Once that finishes,
+ * status groups to the left, hides the MCH group, and fills in the username and the kit code in
+ * dash-separated groups, the last of which may be short. Start locks both buttons and slides the
+ * info and HK status groups in. Once that finishes,
  * the HK group's status animation runs, and its completion starts push notifications and unlocks
  * the buttons. Logout slides everything out and loads LoginScene only after that tween ends.
  */
@@ -23,6 +24,11 @@
     public Text username;
     public Text txtKitcode;
 
+    // The kit code is displayed in groups of this many characters, with the separator between
+    // them.
+    private const int kitcodeGroupLength = 4;
+    private const string kitcodeSeparator = "-";
+
     void Awake()
     {
         statusMCHGroup.gameObject.SetActive(false);
@@ -36,24 +42,7 @@
 
         username.text = User.I.username;
 
-        // The kit code is rebuilt in groups of four with dashes between them. For example,
-        // "AB12-CD34EF56" becomes "AB12CD34EF56" and then "AB12-CD34-EF56". Substring(i, 4) needs
-        // the dash-free code to be a non-zero multiple of four characters long.
-        var kitcode=User.I.kitcode;
-        kitcode = kitcode.Replace("-", string.Empty);
-        var displayKitcode = string.Empty;
-        int i=0;
-        do
-        {
-            if(i>0)
-            {
-                displayKitcode+="-";
-            }
-            displayKitcode += kitcode.Substring(i,4);
-            i+=4;
-        } while (i<kitcode.Length);
-
-        txtKitcode.text = displayKitcode;
+        txtKitcode.text = formatKitcode(User.I.kitcode);
     }
 
     void Start()
@@ -65,6 +54,30 @@
 
         showAnimation();
     }
+
+    // Rebuilds the kit code in groups of four with dashes between them. For example,
+    // "AB12-CD34EF56" becomes "AB12CD34EF56" and then "AB12-CD34-EF56". Any length is accepted:
+    // leftover characters form a shorter last group, so "AB12CD34EF" becomes "AB12-CD34-EF", and
+    // a code with no characters besides dashes gives an empty string.
+    private static string formatKitcode(string kitcode)
+    {
+        var plainKitcode = kitcode.Replace(kitcodeSeparator, string.Empty);
+        var displayKitcode = string.Empty;
+        for (int i = 0; i < plainKitcode.Length; i += kitcodeGroupLength)
+        {
+            if (i > 0)
+            {
+                displayKitcode += kitcodeSeparator;
+            }
+
+            // Fewer characters than a full group may remain at the end of the code.
+            int groupLength = Mathf.Min(kitcodeGroupLength, plainKitcode.Length - i);
+            displayKitcode += plainKitcode.Substring(i, groupLength);
+        }
+
+        return displayKitcode;
+    }
+
     private void showAnimation()
     {
         Sequence seq = DOTween.Sequence();
